Some public collection fields are written out but cannot be read back. Sets, queues, stacks and linked lists are saved as plain lists, yet loading reports failure and the field keeps its old contents. The same happens to fields declared as a collection interface such as IList or IDictionary, generic or not. A class derived from a generic list or dictionary loses its item type, so its items are not converted on loading. All of these should load with the same contents and order they were saved with, a stack included. The saved format must stay as it is, so existing data still loads.

The writing side is broader than the reading side. SerializeValue tests for IEnumerable and puts every item into an ArrayList, so it takes a HashSet, a Queue, a Stack or a LinkedList as readily as an array. DeserializeValue only knows three shapes of collection: arrays, types that are IDictionary, and types that are IList. Whatever else was written has no matching way back.

Take a field of type HashSet of int holding 3 and 5. It is written as an ArrayList with those two numbers. On reading, the type is not an array and not an IList, so control reaches the cast of source to Hashtable. An ArrayList is not a Hashtable, fields is null, and the method returns false. The data is present in the source and simply has nowhere to go.

Interface fields fail for a related reason. A field declared as the generic IList of int does not satisfy typeof(IList).IsAssignableFrom, because the generic interface does not extend the non-generic one, so it lands at the same Hashtable cast and fails there. A field declared as the non-generic IList does enter the list branch, but Activator.CreateInstance cannot build an interface. A generic IDictionary field gets past the Hashtable cast, since its source really is a Hashtable, but it then has the same problem of having no class to create.

The third case is quieter. The list branch takes the item type from the type's own generic arguments, and a class such as Ids derived from List of int has none, so its item type becomes object. The items then pass through unconverted. If the JSON reader hands numbers over as long or double, list.Add on a list of int refuses them. The dictionary branch makes the same guess with its pair of object types.

The saved form already holds what is needed to read all of these, so I leave the writing alone. Adding type names or a marker for stacks would make reading simpler, but it would alter stored data for no gain: the field's declared type already says what to build. The only thing I add on that side is a comment recording that items go out in enumeration order, because the reading of stacks now depends on it.

For interfaces I resolve the type once, before any branch looks at it. A small table of standard classes is tried in order: ArrayList, Hashtable, List, HashSet, Dictionary. The first one with the same number of generic arguments that the interface can hold is used. ICollection and IEnumerable of T therefore become a List, an ISet becomes a HashSet, and a generic IDictionary becomes a Dictionary. Asking IsAssignableFrom, instead of listing interfaces by name, also covers the read-only interfaces wherever the runtime has them.

That resolution only applies to interfaces that are themselves enumerable. Without that restriction an ICloneable field would match ArrayList, which is not what its declaration means. An enumerable interface that no standard class implements comes back unchanged and still cannot be created, so such a field goes on failing as an unreadable value should.

For the item type I look at the interfaces a type implements, IEnumerable of T for sequences and IDictionary of K and V for dictionaries. This gives the right answer for Ids, and also for a generic class whose own parameter is not its item type. If no such interface exists I fall back to the type's own arguments when there are enough of them, which keeps a generic class built on an older non-generic base working, and to object after that.

Sets and linked lists both implement ICollection of T, so one call to its Add serves them. I go through the interface because LinkedList implements that method explicitly and has no public Add to find by name. Queues and stacks, generic or not, lack that interface, so I look for Enqueue and then Push. Passing the items to a constructor would also work for the standard classes, but a derived class with only a parameterless constructor would fail, whereas the list branch already creates an empty instance and fills it.

Order is where a careless version would go wrong. A Stack of int that receives 1, 2 and 3 enumerates from the top, so it is saved as 3, 2, 1. Today that list reaches the Hashtable cast and yields false. Pushing the saved items as they come would leave 1 on top, a stack upside down that still reports success. Reversing them first pushes 1, 2, 3 and puts 3 back on top. A queue enumerates from its front and needs no such step.

Calling a method through reflection wraps whatever it throws in a TargetInvocationException. If a collection refuses an item, for example a sorted set whose items cannot be compared, the value does not fit its field, so I turn that into a failed read. I catch it around the single call and nowhere wider, so an exception thrown by some nested object's constructor behaves as it does now.

Arrays, lists and the new collections all need the same step, turning a source list into items of a given type. I move that into one helper that returns a typed array, or null if any item does not fit. The array branch becomes a single call, and the list branch copies the result into its list. A wrong item still spoils the whole collection and never leaves it half filled. A class that happens to be enumerable but arrives as a Hashtable still goes to the nested object path, because the new branch asks for a list source.

Some limits remain. A set created with a custom comparer comes back with the default one, since the comparer is never stored. An interface field may also come back as a different class from the one it held, a List where there was an array, which its declaration permits. For callers, the visible difference is that DeserializeObject can return true and fill fields where it used to return false. Persistence classes pass that result straight on, so any code reacting to a failed load probably needs a look, but only for types that have such fields.

A test should send one object with each kind of field out and back, ideally through JSON text as well as directly. It should pin the top of the stack, the front of the queue, the members of the set, the classes chosen for IList and ISet fields, and an Ids field whose numbers arrive as double. It should also check that a set of int given a word still fails and keeps its old contents, and that arrays and ordinary lists read as before.

@@ -7,12 +7,23 @@
 /// <summary>
 /// Turns an object's public fields into a Hashtable that DMMiniJSON can write, and back.
 /// Numbers, strings and bools are kept as they are; enums are written by name; a Definition is
-/// written as its Identifier and looked up again in the DefinitionManager; arrays and lists become
-/// ArrayLists; dictionaries and other classes or structs become nested Hashtables. Engine objects
-/// (scene objects and assets) are not written.
+/// written as its Identifier and looked up again in the DefinitionManager; arrays, lists, sets,
+/// queues and stacks become ArrayLists; dictionaries and other classes or structs become nested
+/// Hashtables. A field declared as a collection interface is read into a standard class that
+/// implements it. Engine objects (scene objects and assets) are not written.
 /// </summary>
 public static class DMSerialization
 {
+	// The classes created for fields declared as a collection interface; the first that fits is used.
+	private static readonly Type[] StandardCollections = new Type[]
+	{
+		typeof(ArrayList),
+		typeof(Hashtable),
+		typeof(List<>),
+		typeof(HashSet<>),
+		typeof(Dictionary<,>)
+	};
+
 	/// <summary>
 	/// The public instance fields of obj, by name.
 	/// </summary>
@@ -91,6 +102,8 @@
 		}
 		if (value is IEnumerable)
 		{
+			// Items go out in enumeration order, so a stack is written from its top down.
+			// DeserializeCollection relies on this.
 			ArrayList list = new ArrayList();
 			foreach (object item in (IEnumerable)value)
 			{
@@ -115,6 +128,7 @@
 		}
 		try
 		{
+			type = ResolveCollectionType(type);
 			if (type == typeof(string))
 			{
 				value = Convert.ToString(source, CultureInfo.InvariantCulture);
@@ -139,24 +153,8 @@
 			}
 			if (type.IsArray)
 			{
-				IList items = source as IList;
-				if (items == null)
-				{
-					return false;
-				}
-				Type elementType = type.GetElementType();
-				Array array = Array.CreateInstance(elementType, items.Count);
-				for (int i = 0; i < items.Count; i++)
-				{
-					object item;
-					if (!DeserializeValue(items[i], elementType, out item))
-					{
-						return false;
-					}
-					array.SetValue(item, i);
-				}
-				value = array;
-				return true;
+				value = DeserializeItems(source as IList, type.GetElementType());
+				return value != null;
 			}
 			if (typeof(IDictionary).IsAssignableFrom(type))
 			{
@@ -165,7 +163,7 @@
 				{
 					return false;
 				}
-				Type[] arguments = type.IsGenericType ? type.GetGenericArguments() : new Type[] { typeof(object), typeof(object) };
+				Type[] arguments = GetItemTypes(type, typeof(IDictionary<,>));
 				IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
 				foreach (DictionaryEntry entry in entries)
 				{
@@ -182,20 +180,14 @@
 			}
 			if (typeof(IList).IsAssignableFrom(type))
 			{
-				IList items = source as IList;
+				Array items = DeserializeItems(source as IList, GetItemTypes(type, typeof(IEnumerable<>))[0]);
 				if (items == null)
 				{
 					return false;
 				}
-				Type elementType = type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
 				IList list = (IList)Activator.CreateInstance(type);
-				foreach (object entry in items)
+				foreach (object item in items)
 				{
-					object item;
-					if (!DeserializeValue(entry, elementType, out item))
-					{
-						return false;
-					}
 					list.Add(item);
 				}
 				value = list;
@@ -205,6 +197,11 @@
 			{
 				value = source;
 				return true;
+			}
+			if (typeof(IEnumerable).IsAssignableFrom(type) && source is IList)
+			{
+				value = DeserializeCollection((IList)source, type);
+				return value != null;
 			}
 			Hashtable fields = source as Hashtable;
 			if (fields == null)
@@ -227,4 +224,122 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// The items of source as an array of itemType, or null if source is null or an item does not fit.
+	/// </summary>
+	private static Array DeserializeItems(IList source, Type itemType)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		Array items = Array.CreateInstance(itemType, source.Count);
+		for (int i = 0; i < source.Count; i++)
+		{
+			object item;
+			if (!DeserializeValue(source[i], itemType, out item))
+			{
+				return null;
+			}
+			items.SetValue(item, i);
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// A new collection of a type that is not an IList (a set, linked list, queue or stack), filled
+	/// from source. Null if the type offers no way to add items or an item does not fit.
+	/// </summary>
+	private static object DeserializeCollection(IList source, Type type)
+	{
+		Type[] itemTypes = GetItemTypes(type, typeof(IEnumerable<>));
+		Type itemType = itemTypes[0];
+		Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+		bool isStack = false;
+		MethodInfo add;
+		if (collectionType.IsAssignableFrom(type))
+		{
+			add = collectionType.GetMethod("Add");
+		}
+		else
+		{
+			add = type.GetMethod("Enqueue", new Type[] { itemType });
+			if (add == null)
+			{
+				add = type.GetMethod("Push", new Type[] { itemType });
+				isStack = true;
+			}
+		}
+		Array items = add != null ? DeserializeItems(source, itemType) : null;
+		if (items == null)
+		{
+			return null;
+		}
+		if (isStack)
+		{
+			// Written from the top down, so the last item has to be pushed first.
+			Array.Reverse(items);
+		}
+		object collection = Activator.CreateInstance(type);
+		foreach (object item in items)
+		{
+			try
+			{
+				add.Invoke(collection, new object[] { item });
+			}
+			catch (TargetInvocationException)
+			{
+				// The collection refuses the item.
+				return null;
+			}
+		}
+		return collection;
+	}
+
+	/// <summary>
+	/// The standard class to create for a collection interface; any other type is returned as it is.
+	/// </summary>
+	private static Type ResolveCollectionType(Type type)
+	{
+		if (!type.IsInterface || !typeof(IEnumerable).IsAssignableFrom(type))
+		{
+			return type;
+		}
+		Type[] arguments = type.GetGenericArguments();
+		foreach (Type standard in StandardCollections)
+		{
+			if (standard.GetGenericArguments().Length != arguments.Length)
+			{
+				continue;
+			}
+			Type candidate = arguments.Length == 0 ? standard : standard.MakeGenericType(arguments);
+			if (type.IsAssignableFrom(candidate))
+			{
+				return candidate;
+			}
+		}
+		return type;
+	}
+
+	/// <summary>
+	/// The type arguments with which type implements the given generic interface. Without it, the
+	/// type's own arguments if there are enough of them, otherwise object for each.
+	/// </summary>
+	private static Type[] GetItemTypes(Type type, Type genericInterface)
+	{
+		foreach (Type candidate in type.GetInterfaces())
+		{
+			if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == genericInterface)
+			{
+				return candidate.GetGenericArguments();
+			}
+		}
+		Type[] arguments = type.GetGenericArguments();
+		if (arguments.Length >= genericInterface.GetGenericArguments().Length)
+		{
+			return arguments;
+		}
+		return new Type[] { typeof(object), typeof(object) };
+	}
 }
